A client that gets an upload response cannot tell whether the site's last-upload time was actually stamped. In the version 2 uploads the time is stamped before raw data, repeaters and network status are copied, so a Status 1 response may still mean the site now looks freshly uploaded. In every upload the stamp can also quietly touch no row, and the response still says success. The response should say whether the last-upload time was recorded, so callers can decide whether to retry or to look into the site record. Existing fields must keep their meaning.

All three upload methods stamp the time the same way: they call `objDBComponent.UpdateLastUploadedTime(objUploadInputClass.SiteID)`, keep the result in `intRowCount`, and write it to the debug log as "Rows updated with last uploaded time". That count never reaches the caller. The response is an `UploadOutputClass`, and today it carries only `Status`, `ErrorMessage` and a `SiteID` that its own summary says stays 0.

This matters more in `UploadDataVersion2` and `UploadDataVersion2_BackUp` than in `UploadData`. Their comments say the timestamp is set before the last three copies: raw data, repeaters and network status. If one of those copies throws, the catch sets `Status` to 1, but the site is already marked as uploaded. A client that sees Status 1 cannot tell whether it failed before the stamp, with nothing recorded as uploaded, or after it, with the site looking current but missing data. The comment beside the V2 stamp states this consequence but gives the caller no way to detect it.

There is also a quieter case, and it hits all three methods. The site row is inserted or updated with the ID from `WPT_SiteSettings` row 0, but the stamp uses the payload's `SiteID`. If those two differ, the update probably matches no row and `intRowCount` is 0. Yet `Status` is still set to 0, because nothing threw. The only trace is a debug log line.

What I want is a boolean on the response that is true exactly when the stamp touched at least one row. I'll put a private `blnLastUploadTimeUpdated` field next to `intStatusID` and expose it as a `LastUploadTimeUpdated` property, using the same get/set layout as the existing properties. In each method, right after the existing log line that follows the stamp, I set `objOutputClass.LastUploadTimeUpdated = intRowCount > 0;`. The field starts as false, so any path that throws before the stamp, or inside it, leaves the flag false without extra code. A failure after the stamp, which only the version 2 methods can have, leaves it true, because the catch doesn't touch it.

I also considered reusing `SiteID`, for example by echoing the site ID only when the stamp succeeds. That would overload a field whose meaning callers already have. I also considered folding the information into `ErrorMessage`. That doesn't work either: the success path must keep `ErrorMessage` at "", and existing checks assert exactly that together with Status 0. Another option was to change `Status` to a third value when the stamp updates nothing. I rejected it because callers compare `Status` against 0 and 1, and a new code would break that contract. A separate member is purely additive. The SOAP response gains one element, and clients that ignore it behave as before.

I'm not moving the stamp in the version 2 methods to the end. That would change which rows a failed upload leaves behind and when the site counts as uploaded, which is a behaviour change for whatever reads that time. Reporting the state is the smaller, safe step. I'm also not turning a zero count into a failure, for the same reason.

Comments need mending. The class summary currently says the upload methods set only `Status` and `ErrorMessage`. That becomes false, so it should name the new member and say what true means. The V2 comment, which says a late failure "still leaves the site marked as uploaded, with Status 1", should add that the response now shows this through the flag. The BackUp comment, which points to V2's ordering, gets a similar note. In `UploadData` I add a short comment before the assignment saying that a count of 0 most likely means no site row carries the payload's `SiteID`.

Two examples. Take `UploadDataVersion2` with a valid payload whose `WPT_Repeaters` copy throws. Today the response is Status 1 with the exception text, while the stamp has already run. With the new member it is Status 1, the same text, and `LastUploadTimeUpdated` true, assuming the stamp reported at least one row. Now take `UploadData` with payload `SiteID` 7 and a settings row whose ID is 5, where site 7 doesn't exist. Site 5 gets inserted, the copies run, and `UpdateLastUploadedTime(7)` probably returns 0. Today that gives Status 0 and an empty message. With the change it still gives Status 0 and an empty message, and now also `LastUploadTimeUpdated` false. That makes the mismatch visible without changing the outcome existing checks rely on.

Tests should pin these cases down. A successful `UploadData` returns Status 0, "" and the flag true. An upload that fails before the stamp, such as an empty `WPT_SiteSettings`, returns Status 1 and the flag false. A `UploadDataVersion2_BackUp` that fails in one of the last three copies returns Status 1 with the flag true. The existing assertions on `ErrorMessage` and `Status` should still hold unchanged, since neither value is touched.

@@ -18,12 +18,15 @@
 
 
 /// <summary>
-/// The upload methods set only Status and ErrorMessage, so SiteID stays 0 in every response.
+/// The upload methods set Status, ErrorMessage and LastUploadTimeUpdated, so SiteID stays 0 in
+/// every response. LastUploadTimeUpdated is true once stamping the last-upload time touched at
+/// least one row; it can be true alongside Status 1 when a version 2 upload fails after stamping.
 /// </summary>
 public class UploadOutputClass
 {
     private int intSiteID;
     private int intStatusID;
+    private bool blnLastUploadTimeUpdated;
     DataTable dtFwdData = new DataTable();
     private string strErrorMessage = "";
 
@@ -55,6 +58,18 @@
             strErrorMessage = value;
         }
     }
+    public bool LastUploadTimeUpdated
+    {
+        get
+        {
+            return blnLastUploadTimeUpdated;
+        }
+        set
+        {
+            blnLastUploadTimeUpdated = value;
+        }
+    }
+
     public int Status
     {
         get
@@ -158,6 +173,9 @@
             // the catch.
             intRowCount = objDBComponent.UpdateLastUploadedTime(objUploadInputClass.SiteID);
             objCommon.DebugLog(intRowCount.ToString() + " Rows updated with last uploaded time");
+            // A count of 0 means no site row carries the payload's SiteID, for example when it
+            // differs from the ID in WPT_SiteSettings row 0; the response reports it.
+            objOutputClass.LastUploadTimeUpdated = intRowCount > 0;
             objOutputClass.Status = 0;
         }
         catch (Exception ex)
@@ -240,9 +258,11 @@
             objCommon.DebugLog("Completed Uploading tmpWPT_NodeMonitor");
             objCommon.DebugLog("Updating the last uploaded time");
             // The timestamp is set before the last three copies, so a failure in raw data,
-            // repeaters or network status still leaves the site marked as uploaded, with Status 1.
+            // repeaters or network status still leaves the site marked as uploaded, with Status 1;
+            // the response then shows LastUploadTimeUpdated as true.
             intRowCount = objDBComponent.UpdateLastUploadedTime(objUploadInputClass.SiteID);
             objCommon.DebugLog(intRowCount.ToString() + " Rows updated with last uploaded time");
+            objOutputClass.LastUploadTimeUpdated = intRowCount > 0;
 
             objCommon.DebugLog("Start Uploading WPT_FwdChannelRawdata");
             // Raw data and network status are appended with no prior delete, while repeaters land
@@ -342,9 +362,10 @@
             objCommon.DebugLog("Completed Uploading tmpWPT_NodeMonitor");
             objCommon.DebugLog("Updating the last uploaded time");
             // As in UploadDataVersion2, the time is stamped before the raw data, repeaters and
-            // network status are copied.
+            // network status are copied, and a later failure keeps LastUploadTimeUpdated as set here.
             intRowCount = objDBComponent.UpdateLastUploadedTime(objUploadInputClass.SiteID);
             objCommon.DebugLog(intRowCount.ToString() + " Rows updated with last uploaded time");
+            objOutputClass.LastUploadTimeUpdated = intRowCount > 0;
 
             objCommon.DebugLog("Start Uploading WPT_FwdChannelRawdata");
 
